A health condition flips the moment a life ratio crosses its threshold. An enemy hovering around 30% life, through small heals and small hits, gets alternating answers from one evaluation to the next, so a decision such as retreating can start and stop repeatedly. Designers need an optional margin on the condition: once it has passed, it keeps passing until the life ratio has moved clearly away from the threshold. This should work for Under, Over and Equal, and for both the owner and the target, without one target's state leaking to another. Existing conditions must behave exactly as they do today.

The condition compares LifeRatio with lifeRatio and returns the bare result of that comparison. Nothing in HealthConditionTempData records what the previous answer was; it holds two health managers and the current target. Each evaluation therefore stands alone, and the only thing separating a pass from a fail is which side of one number the ratio happens to be on at that moment.

That is fine when life only moves one way. It is awkward when life moves in both directions in small steps, as with regeneration, lifesteal or light hits. Take Under with lifeRatio at 0.3 and an owner whose ratio reads 0.29, 0.31, 0.29 and then 0.45. The present lines answer true, false, true, false. Whatever decision hangs on this condition probably becomes available, unavailable and available again within a short stretch, and that looks like indecision on screen.

The usual cure for this is hysteresis: one boundary to enter, a looser one to leave. I want a releaseMargin beside lifeRatio that widens the threshold only while the condition is already passing. With a margin of 0.1 the same four readings give true, true, true, false, because 0.31 is still inside the widened limit of about 0.4 and 0.45 is outside it. A first reading of 0.35 still fails, since entering depends on lifeRatio alone.

I considered simply telling designers to move the threshold, but that only relocates the flicker to a different number. A fixed hold time would hide it too, yet it would keep a decision alive after a large heal that ought to end it, and it would bring the clock into a class that only deals with ratios. A margin in the same 0 to 1 unit as lifeRatio is easier to reason about in the inspector.

The memory of the last answer has to live in the temp data and not on the condition itself. The condition holds the configured settings and is probably a shared asset used by several enemies, so a flag there would let one enemy's state decide for another. HealthConditionTempData already keeps what belongs to one evaluation context, including the cached managers, so it is the natural home.

One flag is not quite enough. CheckHealth refreshes the target's manager when the target changes, even when the check is about the owner. If a single flag were cleared there, an owner-based condition would lose its held state just because the enemy looked at someone else. If it were not cleared, a target-based condition would carry the hold from a wounded target over to a fresh one. Two flags, targetPassed and ownerPassed, make both cases right: the refresh block clears the first and leaves the second alone.

Init finds the owner's manager, so it is also where both flags should start from false. If the same temp data is ever initialised again, for instance for a reused enemy, the earlier life of that enemy should not influence the first answer. Whether that reuse happens still has to be checked, but the reset costs two assignments and makes the starting state explicit.

For the test itself I keep the existing three comparisons as the entry rule, moved into MeetsThreshold and fed a ratio instead of a manager. StaysWithinMargin holds the looser rule: Under allows up to lifeRatio plus the margin, Over allows down to lifeRatio minus the margin, and Equal allows a distance of at most the margin on either side. CheckControllerHealth combines them, reads LifeRatio once, and stores the result in whichever flag it was handed by reference.

The zero margin is the compatibility case. With it, the Under and Over limits collapse onto lifeRatio, and an absolute difference of at most zero is the same as equality, so the held rule can never pass where the entry rule fails. Conditions saved without the field should load with zero, and code that builds one and sets only target, check and lifeRatio, as the enemy AI tests do with an Under check on the owner, gets the answers it gets now. The enums keep their members and order, so saved choices are not disturbed either.

The header says that CanBeDoneNow and CouldBeDoneInFuture give the same answer, and remembering state could have threatened that. It does not, because evaluating twice at one ratio is stable: a pass stores true and passes again, a fail stores false and meets the same entry rule again. The order and number of calls at a given ratio do not matter.

Two limits are worth stating. A margin that reaches past the ends of the scale never releases: Under at 0.9 with a margin of 0.2 holds even at full life. I prefer to say so in the field's comment than to clamp silently, since a designer may want a decision that sticks. Also, the state only moves when the condition is evaluated, so a heal and a drop that both happen between two evaluations go unnoticed, which seems acceptable.

Tests should pin the 0.29, 0.31, 0.45 sequence with and without a margin, and its mirror for Over: at 0.7 with a margin of 0.1, 0.72 passes, 0.65 holds and 0.55 releases. They should also check that 0.35 fails as a first reading for Under at 0.3, that a new target at 0.35 fails after the previous one was held, and that an owner-based hold survives a change of target.

@@ -3,6 +3,9 @@
  * caches the owner's health manager once. CheckHealth looks up the target's manager again only
  * when the target changes, then CheckControllerHealth applies the Under, Over or Equal test.
  * CanBeDoneNow and CouldBeDoneInFuture give the same answer.
+ * With a releaseMargin above 0, a condition that has passed keeps passing until the life ratio
+ * has left the threshold by more than that margin. The last answer is kept in the temp data,
+ * separately for the target and the owner.
  */
 using Magic.Helpers;
 using System;
@@ -15,6 +18,11 @@
         public ClassicHealthManager targetHealth;
         public ClassicHealthManager ownerHealth;
         public MagicCustomController currentTarget;
+
+        // Last answer given for the current target, forgotten when the target changes.
+        public bool targetPassed;
+        // Last answer given for the owner, kept whatever the target is.
+        public bool ownerPassed;
     }
 
     public enum CheckType{ Under, Over, Equal }
@@ -33,6 +41,15 @@
     /// </summary>
     [Range(0,1)]
     public float lifeRatio;
+
+    /// <summary>
+    /// How far the LifeRatio may move back past the threshold before a condition that has
+    /// passed fails again. 0 applies the plain threshold every time. A margin that reaches
+    /// beyond 0 or 1 never releases the condition.
+    /// </summary>
+    [Range(0,1)]
+    public float releaseMargin = 0f;
+
     public override Type TempDataType
     {
         get
@@ -50,6 +67,8 @@
 
         HealthConditionTempData healthData = (data as HealthConditionTempData);       
         owner.TryGetSpecificBehavior(ref healthData.ownerHealth);
+        healthData.ownerPassed = false;
+        healthData.targetPassed = false;
     }
 
     public override bool CanBeDoneNow(ConditionTempData data, MagicCustomController target)
@@ -76,27 +95,55 @@
         {
             healthData.currentTarget = target;
             target.TryGetSpecificBehavior(ref healthData.targetHealth);
+            // A new target has to meet the threshold itself. The owner's state is left alone.
+            healthData.targetPassed = false;
         }
 
         switch (this.target)
         {
-            case TargetType.Target: return CheckControllerHealth(healthData.targetHealth);
-            case TargetType.Me: return CheckControllerHealth(healthData.ownerHealth);
+            case TargetType.Target: return CheckControllerHealth(healthData.targetHealth, ref healthData.targetPassed);
+            case TargetType.Me: return CheckControllerHealth(healthData.ownerHealth, ref healthData.ownerPassed);
             default:
                 return false;
         }
     }
 
-    private bool CheckControllerHealth(ClassicHealthManager health)
+    /// <summary>
+    /// Tests one manager and stores the answer in passed. The margin only counts when the
+    /// previous answer was already true, so asking twice at the same ratio changes nothing.
+    /// </summary>
+    private bool CheckControllerHealth(ClassicHealthManager health, ref bool passed)
+    {
+        float ratio = health.LifeRatio;
+        passed = MeetsThreshold(ratio) || (passed && StaysWithinMargin(ratio));
+        return passed;
+    }
+
+    /// <summary>
+    /// The looser test for a condition that has already passed.
+    /// </summary>
+    private bool StaysWithinMargin(float ratio)
+    {
+        switch (this.check)
+        {
+            case CheckType.Under: return ratio <= this.lifeRatio + this.releaseMargin;
+            case CheckType.Over: return ratio >= this.lifeRatio - this.releaseMargin;
+            case CheckType.Equal: return Mathf.Abs(ratio - this.lifeRatio) <= this.releaseMargin;
+            default:
+                return false;
+        }
+    }
+
+    private bool MeetsThreshold(float ratio)
     {
         switch (this.check)
         {
             // Under and Over both include the threshold: with lifeRatio 0.3, a LifeRatio of
             // exactly 0.3 passes either test.
-            case CheckType.Under: return health.LifeRatio <= this.lifeRatio;
-            case CheckType.Over: return health.LifeRatio >= this.lifeRatio;
+            case CheckType.Under: return ratio <= this.lifeRatio;
+            case CheckType.Over: return ratio >= this.lifeRatio;
             // Equal compares the two floats exactly.
-            case CheckType.Equal: return health.LifeRatio == this.lifeRatio;
+            case CheckType.Equal: return ratio == this.lifeRatio;
             default:
                 return false;
         }
